The payment QR card never lets its plate go below 120 px, and a host has no say in that. A compact card that asks for a 100 px QR still gets 120, and in a narrow card the plate can come out wider than the space inside the padding. A host showing a dense code cannot ask for a larger minimum either.

Please let hosts set the smallest plate size through a bindable `MinQrSize`, applied at once when it changes. Cards that do not set it must keep today's sizes, and an unusable value must not break layout.

FitPlate takes the card's actual width less its left and right padding, caps that at QrSize, and then raises the result to a literal 120. The cap is a dependency property with a default of 280 and a callback that refits the plate, so a host can bind it and change it live. The lower bound has no such handle. It is a number inside a Math.Max call, and because that call comes last it overrides both the available width and whatever QrSize the host asked for.

Two inputs show the effect. With 20 px of padding on each side, a 400 px card has 360 px inside; if QrSize is 100, the Math.Min gives 100 and the Math.Max lifts it back to 120, so the request is quietly ignored. A 130 px card has 90 px inside and also gets a 120 px plate, 30 px more than fits. With MinQrSize at 80, the first case gives 100 and the second gives 90. With MinQrSize left alone, both still give 120, which is what a host that never thought about the floor should keep getting.

I want the floor to be a second dependency property shaped like QrSize: a double, registered with a default of 120 and a callback into FitPlate. Simply lowering the literal would suit compact cards but shrink the plate in every narrow card that relies on 120 now, and it would do nothing for a dense code that needs a larger minimum. Dropping the floor whenever QrSize is below 120 would be a hidden rule that changes existing results, and it would leave the narrow card as it is. An explicit property makes the trade-off the host's decision.

The order of the two bounds has to stay. Today 120 beats a smaller QrSize, so a MinQrSize larger than QrSize should win in the same way: a floor of 200 with QrSize at 150 yields 200. That keeps one rule for every combination, and I will say it in the property's documentation, since someone could equally expect the cap to win. The same rule means that a floor above the inner width still produces a plate wider than the card's interior, which is deliberate, because the floor exists to keep the code large enough to scan.

Making the number settable opens a case the literal never had. The fixed 120 also guarantees that a very narrow card, where the padding exceeds the width and the inner value is negative, never yields a negative Width. A negative MinQrSize could let that through, infinity would be an invalid Width, and NaN would carry through Math.Max and turn the plate into automatic sizing. So FitPlate uses the requested floor only when it is finite and not negative, and falls back to 120 otherwise. Zero stays legal and means that there is effectively no minimum. I prefer the fallback to throwing, because these values usually arrive through bindings, where an exception during layout is a poor way to learn about a bad number. The property itself still reads back what was assigned.

The early return for a zero ActualWidth already covers setting MinQrSize before the first layout pass; the size handler on the card then picks the value up. Its comment speaks only of the QrSize callback, so it needs widening, as does the file header, which names QrSize as the only property that triggers a fit. The gallery window and the self-tests create the card with no mention of a minimum, so the default applies there, and the conversion helpers they call are not involved.

A test should lay the card out at a known width and pin three things: the default sizes of 200, 280 and 120 for cards of 240, 400 and 100 px with 20 px padding; a floor of 80 changing the plate immediately on a card already laid out; and a floor above QrSize winning. It should also assign NaN, infinity and a negative number and expect the result for 120 each time. The padding set in the markup still has to be checked before those figures are written down, since 20 px is only the comment's example.

@@ -1,6 +1,7 @@
 /*
  * Shows a payment QR image on a square plate, with an account line and a hint exposed as bindable
- * dependency properties. FitPlate sizes the plate when the card resizes and when QrSize changes.
+ * dependency properties. FitPlate sizes the plate when the card resizes and when QrSize or
+ * MinQrSize changes.
  * The helper methods turn the untyped QrSource into an image and into opposite visibilities, so
  * the QR and an unavailable state never show together.
  */
@@ -15,6 +16,9 @@
 /// <summary>Reference-money QR presentation. It owns only presentation/layout.</summary>
 public sealed partial class PaymentQrCard : UserControl
 {
+    /// <summary>Smallest plate side, in px, unless the host sets a usable MinQrSize.</summary>
+    private const double DefaultMinQrSize = 120;
+
     public PaymentQrCard()
     {
         InitializeComponent();
@@ -35,6 +39,19 @@
         DependencyProperty.Register(nameof(Hint), typeof(string), typeof(PaymentQrCard), new PropertyMetadata(string.Empty));
     public string Hint { get => (string)GetValue(HintProperty); set => SetValue(HintProperty, value); }
 
+    /// <summary>
+    /// Smallest side of the plate. It wins over QrSize and over the card's inner width, so a large
+    /// value can make the plate wider than a narrow card. Zero means no minimum; a negative or
+    /// non-finite value is treated as the default of 120.
+    /// </summary>
+    public static readonly DependencyProperty MinQrSizeProperty =
+        DependencyProperty.Register(nameof(MinQrSize), typeof(double), typeof(PaymentQrCard),
+            new PropertyMetadata(DefaultMinQrSize, (d, _) => ((PaymentQrCard)d).FitPlate()));
+    public double MinQrSize { get => (double)GetValue(MinQrSizeProperty); set => SetValue(MinQrSizeProperty, value); }
+
+    /// <summary>
+    /// Largest side of the plate. A narrower card shrinks the plate, down to MinQrSize.
+    /// </summary>
     public static readonly DependencyProperty QrSizeProperty =
         DependencyProperty.Register(nameof(QrSize), typeof(double), typeof(PaymentQrCard),
             new PropertyMetadata(280d, (d, _) => ((PaymentQrCard)d).FitPlate()));
@@ -44,14 +61,19 @@
 
     private void FitPlate()
     {
-        // Returns before the first layout pass, since the QrSize callback can fire while the width
-        // is still zero.
+        // Returns before the first layout pass, since the QrSize and MinQrSize callbacks can fire
+        // while the width is still zero.
         if (Card.ActualWidth <= 0) return;
-        // Square within the card's inner width, never larger than QrSize and never smaller than 120px.
+        // Square within the card's inner width and QrSize, but never smaller than the floor.
         var inner = Card.ActualWidth - Card.Padding.Left - Card.Padding.Right;
-        // With 20 px padding on each side, a 240 px card gives side 200, a 400 px card is capped
-        // at 280, and a 100 px card gives 120.
-        var side = Math.Max(Math.Min(inner, QrSize), 120);
+        // The floor also keeps the side valid when the padding exceeds the width, so a negative or
+        // non-finite request must not reach the plate.
+        var requested = MinQrSize;
+        var floor = double.IsFinite(requested) && requested >= 0 ? requested : DefaultMinQrSize;
+        // With 20 px padding on each side and the default sizes, a 240 px card gives side 200, a
+        // 400 px card is capped at 280, and a 100 px card gives 120. With MinQrSize at 80, a
+        // 130 px card gives 90 instead of 120.
+        var side = Math.Max(Math.Min(inner, QrSize), floor);
         QrPlate.Width = side;
         QrPlate.Height = side;
     }
